Anyone who wants one page of public products has to work out the first and last row positions by hand and remember to switch paging on separately. The query treats both positions as inclusive and ignores them unless paging is on, so it is easy to be one row out or to get the whole list back. Let a caller ask for a page by number, counting from one, and by size, with impossible values refused. Let code holding the query read how many rows its page covers. Existing callers, and the text form of a query, must stay as they are.

Paging on this class is three independent settable properties: StartIndex, EndIndex and PagingEnabled. Nothing ties them together and nothing says what the two numbers mean. I know from the query builder that they end up in a BETWEEN on the id of a temporary product table, and only when PagingEnabled has a value and that value is true. So the range includes both ends, and setting only the bounds has no effect at all.

That leaves each caller to do the same arithmetic. For page 3 with 20 products per page, the right bounds are 41 and 60. Someone thinking in zero-based offsets would write 40 and 60 and ask for 21 positions, one of them belonging to page 2. Someone who gets the bounds right but leaves PagingEnabled at its constructor value of null gets an unpaged list. Neither slip produces an error.

I want one method that takes a page number and a page size and sets all three properties together. Computing the end first keeps it simple: the end is the number times the size, and the start is the end minus the size plus one. Page 3 of 20 gives 60 and then 41; page 1 of 20 gives 20 and 1. I considered storing page number and size as new settable properties and deriving the bounds from them, but then there would be two sources of truth, and callers who assign StartIndex and EndIndex directly today would need a precedence rule. A method on top of the existing properties leaves them working exactly as they do.

Bad input needs a definite answer. A page number or size below one has no meaning here, so both raise ArgumentOutOfRangeException naming the argument. Large values matter too: page 100000 of 100000 multiplies to ten billion, which does not fit an int and would silently wrap into nonsense bounds. I do the multiplication in a checked expression so it raises OverflowException instead. Once the product fits, the start cannot overflow, because the size is never larger than the end. All of this happens before any assignment, so a refused call leaves the object untouched.

For reading the size back, a computed property is enough. It returns zero unless PagingEnabled is true, matching when the query actually applies the bounds, and otherwise the inclusive count, so 41 and 60 give 20. The bounds can still be assigned by hand, so reversed ones count as zero rather than negative. Bounds of 0 and int.MaxValue would count one past the int range, which is why the property is a long and widens before subtracting.

The delicate part is ToString, which serializes the public properties through Json.NET and encodes the result. A new public getter would normally appear in that JSON and change the string of every query, including those that never use paging. Equal values giving equal strings suggests the text probably serves as a lookup key somewhere, so I do not want it to move. Marking the new property with JsonIgnore keeps it out, and the attribute comes from the Newtonsoft.Json library ToString already uses. It also loses nothing, since the value follows entirely from three properties that are serialized. The summary on ToString claims every public property is included, so that wording has to change with it.

One assumption still has to be checked: that the ids in the temporary table start at one and run without gaps in sort order. That is probably so, since positional paging by BETWEEN depends on it, but the formula for the start rests on it. MaxNumberOfProducts stays a separate concern; I leave it alone rather than guess how it should combine with a page.

Tests should pin page 1 of 20 as 1 to 20 and page 3 of 20 as 41 to 60, both with PagingEnabled true and a size of 20. They should also cover zero for number and for size, the overflow case with the previous bounds intact, and a size of zero on a fresh instance. The last one worth having compares strings: a query paged through the method and one given 41, 60 and true by hand must produce the same ToString, and the decoded JSON must not contain PageSize.

@@ -2,7 +2,8 @@
  * Holds the filters, paging bounds, flag values and sort choice for a public product list query,
  * and turns itself into text through ToString. The constructor leaves the nullable and string
  * members null and the numeric members zero. Because of this, only the nullable and string members
- * can show that a value was never set.
+ * can show that a value was never set. SetPage fills the paging bounds and turns paging on from a
+ * page number and a page size.
  */
 using System;
 using System.Text;
@@ -23,9 +24,29 @@
 
         public int? CategoryTypeId { get; set; }
         public int SubHomeCategoryId { get; set; }
+        /// <summary>First row position of the page, inclusive. Used only when paging is on.</summary>
         public int StartIndex { get; set; }
+        /// <summary>Last row position of the page, inclusive. Used only when paging is on.</summary>
         public int EndIndex { get; set; }
         public bool? PagingEnabled { get; set; }
+
+        /// <summary>
+        /// Number of row positions the paging bounds cover, or zero when paging is not on.
+        /// It follows from the other paging properties, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long PageSize
+        {
+            get
+            {
+                if (this.PagingEnabled != true)
+                {
+                    return 0L;
+                }
+                return Math.Max(0L, (long)this.EndIndex - this.StartIndex + 1);
+            }
+        }
+
         public long Flag1 { get; set; }
         public long Flag2 { get; set; }
         public long Flag3 { get; set; }
@@ -52,7 +73,28 @@
         }
 
         /// <summary>
-        /// Serializes every public property to JSON with Json.NET, encodes that JSON as UTF-8 and
+        /// Turns paging on and sets the inclusive bounds for one page. Pages count from one, so
+        /// page 3 with 20 products per page covers the positions 41 to 60.
+        /// </summary>
+        public void SetPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            int endIndex = checked(pageNumber * pageSize);
+            this.StartIndex = endIndex - pageSize + 1;
+            this.EndIndex = endIndex;
+            this.PagingEnabled = true;
+        }
+
+        /// <summary>
+        /// Serializes every public property except the derived PageSize to JSON with Json.NET, encodes that JSON as UTF-8 and
         /// returns the Base64 of the bytes, so two instances with equal property values give equal
         /// strings. Base64 turns each 3 bytes into 4 characters, so 300 bytes of JSON give 400
         /// characters.
